Whoever starts a guide step can choose where the tip bubble goes, but the hand notice always stands below and to the right of the highlighted target's center. When the bubble or something else worth seeing is on that side, the hand covers it, and for a target near the bottom right of the screen it can run off the edge. Let the caller choose which of the four diagonal sides the hand stands on, with the hand still pointing at the target. Steps that ask for nothing special must look as they do today.

ShowGuide takes the two screen corners of the target, a BubblePos and the tip text, and hands them to ToShow on the live instance. The bubble therefore has a side that the caller picks. The hand has none: ToShow puts m_HandNotice at worldCenter.x + 30 and worldCenter.y - 30, whatever the target or the bubble side. Those two constants are the whole cause. A caller who sends the bubble to the lower right has no means of moving the hand out of its way, and a target close to that corner of the screen pushes the hand further towards the edge.

I considered deriving the hand's side from bubblePos, so that callers would have nothing to decide. That would move the hand in existing steps without anyone asking for it, and it would tie this class to the exact members of BubblePos and to how large a bubble is. Flipping the hand automatically near a screen edge has the same drawback, and it also needs the size of the hand graphic. An explicit choice by the caller, with today's side as the default, is smaller and more predictable, and it matches how the bubble side is already passed in.

Moving the position alone is not enough. The hand graphic is probably drawn to point up and to the left, since it stands below and to the right of what it indicates. Placed above and to the left without turning, it would point away from the target. So the offset and the graphic have to take the same turn about the local z axis. The four sides are quarter turns of one offset, so one Quaternion.Euler built from the chosen side can serve both. A mirrored scale would also redirect the graphic, but negative scales may cause trouble with culling, depending on the material, so I prefer the rotation.

Take a worldCenter of (200, -100, 0). The present line puts the hand at (230, -130, 0) in every case. Under the new lines the default side means a turn of zero degrees, so the offset stays (30, -30, 0) and the hand lands at (230, -130, 0) again, with its own rotation. Asking for TopLeft means a half turn: the offset becomes (-30, 30, 0) up to float rounding, the hand lands at (170, -70, 0), and the graphic is turned by 180 degrees, so it still faces the center.

The hand may have a rotation of its own in the scene, so I cannot simply assign the turn to localRotation; it has to be applied on top of the rotation the hand starts with. I record that value in Awake, the same method that sets s_ProcGuide. ShowGuide only acts once that reference is set, so no guide step can turn the hand before its starting rotation is known. Each show computes from the recorded value and not from the current one, which means consecutive steps without a hide in between do not add up their turns.

ToHide already puts the hand's localPosition back to zero and the blocks back to their recorded values, so it should restore the hand's rotation as well. The next show would overwrite it anyway, but leaving one transform half reset would be a surprise for anyone who reads that method as a full restore.

For callers the new argument comes last in ShowGuide and is optional, so calls with four arguments compile as they are and get the hand where it is now. HideGuide keeps its signature, and MainLogic calls it without arguments, so that call is unaffected. The sides live in an enum nested in ProcGuideControl, which avoids a clash with any global type name. Its numeric values count quarter turns, so their order matters, and the comment on it has to say so.

A test should pin the default first: four arguments give the center plus (30, -30) and the recorded rotation. Then each of the other sides should be checked with a small tolerance, including two shows in a row with different sides, and a hide afterwards that brings the recorded rotation back. It is also worth checking in the scene that no animation drives the rotation of the m_HandNotice transform itself, because that would compete with the value set here.

@@ -2,7 +2,35 @@
 
 public class ProcGuideControl : MonoBehaviour
 {
+	/// <summary>
+	/// The side of the target's center on which the hand notice stands.
+	/// The values count quarter turns counterclockwise from BottomRight, so keep their order.
+	/// </summary>
+	public enum HandPos
+	{
+		/// <summary>
+		/// Below and to the right, the way the hand is laid out in the scene.
+		/// </summary>
+		BottomRight = 0,
+		/// <summary>
+		/// Above and to the right.
+		/// </summary>
+		TopRight = 1,
+		/// <summary>
+		/// Above and to the left.
+		/// </summary>
+		TopLeft = 2,
+		/// <summary>
+		/// Below and to the left.
+		/// </summary>
+		BottomLeft = 3
+	}
+	
 	static ProcGuideControl s_ProcGuide = null;
+	/// <summary>
+	/// The m_ ori hand local rotation.
+	/// </summary>
+	Quaternion m_OriHandRot = Quaternion.identity;
 	/// <summary>
 	/// The m_ main camera.
 	/// </summary>
@@ -100,6 +128,8 @@
 		// and HideGuide do nothing.
 		s_ProcGuide = this;
 		DontDestroyOnLoad(gameObject);
+		// Taken here and not in Start, so that no ShowGuide can turn the hand before.
+		m_OriHandRot = m_HandNotice.localRotation;
 		m_GuideRoot.gameObject.SetActive(false);
 	}
 	// Use this for initialization
@@ -135,11 +165,12 @@
 	/// <param name="screenBR">Screen B.</param>
 	/// <param name="bubblePos">Bubble position.</param>
 	/// <param name="bubbleTips">Bubble tips.</param>
-	public static void ShowGuide(Vector3 screenTL, Vector3 screenBR, BubblePos bubblePos, string bubbleTips)
+	/// <param name="handPos">Side of the target's center on which the hand stands.</param>
+	public static void ShowGuide(Vector3 screenTL, Vector3 screenBR, BubblePos bubblePos, string bubbleTips, HandPos handPos = HandPos.BottomRight)
 	{
 		if (null != s_ProcGuide)
 		{
-			s_ProcGuide.ToShow(screenTL, screenBR, bubblePos, bubbleTips);
+			s_ProcGuide.ToShow(screenTL, screenBR, bubblePos, bubbleTips, handPos);
 		}
 	}
 	/// <summary>
@@ -159,7 +190,8 @@
 	/// <param name="screenBR">Screen B.</param>
 	/// <param name="bubblePos">Bubble position.</param>
 	/// <param name="bubbleTips">Bubble tips.</param>
-	private void ToShow(Vector3 screenTL, Vector3 screenBR, BubblePos bubblePos, string bubbleTips)
+	/// <param name="handPos">Side of the target's center on which the hand stands.</param>
+	private void ToShow(Vector3 screenTL, Vector3 screenBR, BubblePos bubblePos, string bubbleTips, HandPos handPos)
 	{
 		// Screen points are converted to world space and then into guide-root local space. Z is
 		// dropped so the center and the sizes stay in one plane.
@@ -171,7 +203,10 @@
 		
 		m_GuideRoot.gameObject.SetActive(true);
 		//hand notice
-		m_HandNotice.localPosition = new Vector3(worldCenter.x + 30, worldCenter.y - 30, worldCenter.z);
+		//offset and graphic take the same turn, so the hand keeps pointing at the center
+		Quaternion handTurn = Quaternion.Euler(0, 0, (int)handPos * 90);
+		m_HandNotice.localPosition = worldCenter + handTurn * new Vector3(30, -30, 0);
+		m_HandNotice.localRotation = handTurn * m_OriHandRot;
 		
 		//block
 		//top
@@ -223,6 +258,7 @@
 		if (m_GuideRoot.gameObject.activeSelf)
 		{
 			m_HandNotice.localPosition = Vector3.zero;
+			m_HandNotice.localRotation = m_OriHandRot;
 			
 			m_BlockTop.localPosition = m_OriBlockPos_T;
 			m_BlockTop.localScale = m_OriBlockScale_T;
